Saving a payment rule whose name is longer than 50 characters appears to succeed, but only the first 50 characters reach the database. No error is raised, the loaded data still holds the full name, and the loss shows only after a reload. Two rules that differ only near the end of a long name end up looking identical. A save containing such a name, on a new or changed rule, should fail with a data error that lists the offending names, and nothing from that save should be written. Names that fit, or exceed the limit only by trailing blanks, must save as today.

The insert and update commands both declare the name parameter as NVarChar with a size of 50, bound to the NAME column. In SqlClient the size of a variable-length parameter is the maximum amount of data sent to the server, not a validation rule. A longer string is cut to that size while the command is being sent, and no exception comes out of it.

A concrete case shows the damage. The name "Night shift supplement for temporary warehouse workers 2" has 56 characters. Under the present lines the procedure receives "Night shift supplement for temporary warehouse wor", which is exactly 50. The row in memory keeps all 56, so the caller has no sign that anything differs until the rules are read again.

It gets worse with a sibling rule ending in "workers 3". Both rules arrive at the server with the same 50 characters, and afterwards nobody can tell from the name which rule is which. For rules that decide how people are paid, picking the wrong one from a list is a real risk, so I treat this as a bug and not as a cosmetic limit.

The typed data set may already carry a maximum length on its NAME column, which still has to be checked. Even if it does, constraints on a data set can be switched off, and this class is where the number 50 takes effect. It should not depend on another layer to avoid losing text.

The tempting fix is to drop the size or raise it. I don't want that, because the stored procedures probably declare their own name parameter at the same length, and SQL Server also shortens an over-long procedure argument without complaint. The cut would just move to a place that is harder to see. Widening the column and procedures is a database change, and nothing in this class can settle it.

Shortening the name in the row before saving would at least make memory and database agree, but it still throws away what the user typed and still lets two rules collapse into one name. Refusing the save is the only outcome that loses nothing, since the person who chose the name can decide how to shorten it.

The timing of the refusal matters. A handler on the adapter's row-updating event could check each row, but by then earlier rows in the same save may already be written, and with a null transaction nothing would undo them. So checkNameLengths runs as the first statement of UpdatePaymentRules, before the connection is chosen and before any command is assigned. Either every name is acceptable or no row is sent.

The facade saves through the overload that takes a transaction. When the check throws there, no command has run inside that transaction, and the check neither commits nor rolls back, so its owner stays in charge of it. The check also leaves row states alone, which means the caller can correct the name and save the same data set again.

Only rows in the Added or Modified state are examined. Deleted rows have no current values, and asking one for its name would throw; the delete needs only the key anyway. Unchanged rows are not written, so an odd name sitting in one of them must not block a save of something else. I read the Current version explicitly because that is the version the name parameter sends, while a row in the middle of an edit would otherwise hand back its proposed value.

A modified row is checked even if only its pay figures changed, because the update command sends every column, the name included. If a stored name were somehow longer than 50, a change to the hourly pay would shorten it today as a side effect. Refusing is right there too, although the user may be surprised to be asked about a field they did not touch.

Trailing blanks deserve an exception. A name of 50 characters followed by three spaces is 53 long, and today the cut removes only the spaces, so nothing meaningful goes missing. I measure the name after trimming blanks from its end and leave the row's value as it is, so this save behaves as before. A name of exactly 50 passes, since the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how an NVarChar size is counted, so the two agree for characters outside the basic plane. A database null is not a string and is skipped.

For the failure I use DataException. It sits in System.Data, which the file already imports, and it is the base of the constraint exception a data set can raise, so code that handles data failures from a save has a fair chance of handling this one. The message states the limit and lists every rejected name with its length, so a user with several long names can correct them in one go. For the example above it gives the full name followed by "(56 characters)".

The limit has to be the same number in the check and in both commands, otherwise someone may later change one and bring the silent cut back. I therefore put 50 in one constant and use it in all three places. The column name and the PAYMENT_RULES table name get the same treatment, so the check looks at the table the adapter mapping points to. If the data set or the table is missing, the check simply returns and the rest of the save deals with that as it does now.

A test should pin that one added rule with a 56-character name, next to a valid modified rule, raises DataException, leaves both row states as they were and writes neither. It should also cover an over-long name on a modified row, exactly 50 characters, 50 plus trailing blanks, a null name, and over-long names on a deleted and an unchanged row, all of which except the first must go through. With two bad names in one save, both should appear in the message.

@@ -3,7 +3,9 @@
  * commands are created lazily and cached per instance. A read sets the adapter's select command,
  * optionally filtered by @ID, and fills a new PaymentRules. A save binds the insert, update and
  * delete commands to the instance connection, or to a transaction's connection, before
- * DataHelper.UpdateSafely applies the changes. DeletePaymentRules removes one rule by id with a
+ * DataHelper.UpdateSafely applies the changes. Before any of that, a save is refused as a whole
+ * if a new or changed rule has a name longer than the name parameter can carry, because the
+ * provider would cut it without an error. DeletePaymentRules removes one rule by id with a
  * direct command call, bypassing the adapter. Every call on an instance shares the adapter, the
  * cached commands and the connection.
  */
@@ -12,6 +14,7 @@
 	using JALLEVIO.BRARALIX.Common.Data;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 
 	public class PaymentRuleData {
 		public const string ID_PARAM = "@ID";
@@ -26,11 +29,21 @@
 		public const string PAY_DIFF_TIMEBANK_PARAM = "@PAY_DIFF_TIMEBANK";
 		public const string PAY_BONUS_PARAM = "@PAY_BONUS";
 
+		private const string TABLE_NAME = "PAYMENT_RULES";
+		private const string NAME_COLUMN = "NAME";
+
+		/// <summary>
+		/// Size of the name parameter in the insert and update commands. The provider sends no more
+		/// than this many characters and drops the rest silently, so checkNameLengths uses the same
+		/// limit to refuse longer names.
+		/// </summary>
+		private const int NAME_MAX_LENGTH = 50;
+
 		public PaymentRuleData() {
 			dataAdapter = new SqlDataAdapter();
 			// Maps the adapter's default source table "Table" to PAYMENT_RULES, so filled rows
 			// land in the table of that name.
-			dataAdapter.TableMappings.Add("Table", "PAYMENT_RULES");
+			dataAdapter.TableMappings.Add("Table", TABLE_NAME);
 		}
 
 		#region DataAccessCommand Helper Functions
@@ -58,7 +71,7 @@
 				// so after each insert the value the procedure returns in @ID is written back into
 				// the row's ID column, giving a new rule its database key.
 				insertCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4,"ID").Direction = ParameterDirection.Output;
-				insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
+				insertCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_MAX_LENGTH, NAME_COLUMN);
 				// Pay amounts are sent as Decimal, hours and vacation pay as Real (single
 				// precision), and the four IS_/PAY_ flags as Bit.
 				insertCommand.Parameters.Add(HOURLY_PAY_PARAM, SqlDbType.Decimal, 9, "HOURLY_PAY");
@@ -86,7 +99,7 @@
 				// Only ID reads the Original version, so the stored row is found by the key it was
 				// loaded with. Every other column is sent with its current value.
 				updateCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").SourceVersion = DataRowVersion.Original;
-				updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, 50, "NAME");
+				updateCommand.Parameters.Add(NAME_PARAM, SqlDbType.NVarChar, NAME_MAX_LENGTH, NAME_COLUMN);
 				updateCommand.Parameters.Add(HOURLY_PAY_PARAM, SqlDbType.Decimal, 9, "HOURLY_PAY");
 				updateCommand.Parameters.Add(MONTHLY_PAY_PARAM, SqlDbType.Decimal, 9, "MONTHLY_PAY");
 				updateCommand.Parameters.Add(HOURS_PER_MONTH_PARAM, SqlDbType.Real, 4, "HOURS_PER_MONTH");
@@ -121,6 +134,71 @@
 
 		#endregion
 
+		#region Name Length Check
+
+		/// <summary>
+		/// Throws a DataException listing every rule name that the insert or update command would
+		/// cut. It only reads the rows, so after a refusal the names can be corrected and the same
+		/// data set saved again.
+		/// </summary>
+		private static void checkNameLengths(PaymentRules paymentrules) {
+			DataTable rules = paymentrules == null ? null : paymentrules.Tables[TABLE_NAME];
+			if (rules == null) {
+				// No names to check. The save itself deals with the missing data.
+				return;
+			}
+
+			StringBuilder rejected = new StringBuilder();
+			foreach (DataRow rule in rules.Rows) {
+				if (!sendsName(rule)) {
+					continue;
+				}
+
+				// The commands send the Current version, so that is the one to measure. A
+				// database null is not a string and gives null here.
+				string name = rule[NAME_COLUMN, DataRowVersion.Current] as string;
+				if (name != null && getNameLength(name) > NAME_MAX_LENGTH) {
+					appendRejectedName(rejected, name);
+				}
+			}
+
+			if (rejected.Length > 0) {
+				throw new DataException("A payment rule name can have at most " + NAME_MAX_LENGTH
+					+ " characters. Nothing was saved because these names are longer: "
+					+ rejected.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Only added and modified rows send their name. Deleted rows send just the key and have no
+		/// current values to read, and unchanged rows are not written at all.
+		/// </summary>
+		private static bool sendsName(DataRow rule) {
+			return rule.RowState == DataRowState.Added
+				|| rule.RowState == DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Length without trailing blanks. Cutting those loses nothing of the name, so they do not
+		/// count against the limit.
+		/// </summary>
+		private static int getNameLength(string name) {
+			return name.TrimEnd(' ').Length;
+		}
+
+		private static void appendRejectedName(StringBuilder rejected, string name) {
+			if (rejected.Length > 0) {
+				rejected.Append(", ");
+			}
+			rejected.Append('"');
+			rejected.Append(name.TrimEnd(' '));
+			rejected.Append("\" (");
+			rejected.Append(getNameLength(name));
+			rejected.Append(" characters)");
+		}
+
+		#endregion
+
 
 		public PaymentRules GetPaymentRules() {
 			dataAdapter.SelectCommand = getSelectCommand(conn);
@@ -147,8 +225,14 @@
 		/// <summary>
 		/// A non-null transaction supplies the connection, so all three write commands run inside
 		/// it. A null transaction falls back to the instance connection.
+		/// Throws a DataException, before any row is sent, if a new or changed rule has a name that
+		/// is too long to be stored whole. A supplied transaction is then neither committed nor
+		/// rolled back here.
 		/// </summary>
 		public void UpdatePaymentRules(PaymentRules paymentrules,SqlTransaction trans) {
+			// Must come first: once the adapter is running, earlier rows may already be written.
+			checkNameLengths(paymentrules);
+
 			SqlConnection currentConn = trans == null ? conn : trans.Connection;
 			dataAdapter.InsertCommand = getInsertCommand(currentConn,trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(currentConn,trans);
